The helicopter's bombing run cannot be tuned from the inspector. The gap between bombs is fixed at 0.8 seconds inside the drop logic, and the only way to make a run lighter is to shorten the whole dropping phase. Designers want to set the spacing between bombs and, if they choose, cap the number of bombs per run. Once the cap is reached, the helicopter should climb away. Current behaviour must stay the default.

In `Dropping`, the helicopter adds `Time.fixedDeltaTime` to `dropTimer`. Whenever that passes the literal `0.8f`, it calls `DropDaBomb` and resets the timer. The phase lasts until `currentStateDuration` exceeds `droppingTime`. The comment there ties the two together: with `droppingTime` at 8 the run gives about ten bombs. So the only exposed knob is the phase length. A designer who wants a sparse run, or a short burst of three bombs followed by a quick exit, has to change the code or shorten `droppingTime`. Shortening `droppingTime` also changes how long the helicopter hovers over the player's lane, not just how many bombs fall.

I want two public fields next to `droppingTime`. The first, `dropInterval`, defaults to 0.8 and replaces the literal. The second, `maxBombs`, defaults to 0, which means no limit. A private `bombsDropped` counter increments after each `DropDaBomb`. When a limit is set and reached, the state switches to `FlyingAway`, `currentStateDuration` goes back to zero, and the method returns, the same way the timed exit already works. I considered deriving the bomb count from `droppingTime / dropInterval` instead of adding a cap. That would keep only one way to end the run, but it cannot express "three bombs, then leave straight away". A cap that ends the phase early can.

With the defaults, nothing changes. The comparison is still `dropTimer > 0.8f` in effect. `maxBombs` of 0 never triggers the early exit, so the run still ends when `currentStateDuration > droppingTime`. For example, with `droppingTime` 8, `dropInterval` 0.8 and `maxBombs` 0, both today and afterwards the helicopter drops a bomb roughly every 0.8 seconds for 8 seconds, then climbs. With `maxBombs` set to 3, the third bomb leaves at about 2.4 seconds into the phase. That same step moves the helicopter to `FlyingAway` instead of hovering until 8 seconds. Today that run would keep bombing for the full 8 seconds.

Edge cases: a `dropInterval` of 0 or less makes `dropTimer` exceed it every physics step, so a bomb falls every step. That is a direct consequence of the setting and not worth clamping. If `maxBombs` is larger than the number of bombs that fit in `droppingTime`, the timed exit still wins, so the cap is an upper bound only. The early return skips that step's `currentStateDuration` increment, which is harmless because the counter is reset for the next state. `bombsDropped` never needs resetting, because the object destroys itself after one run. The hanging first bomb from `Start` is released by the first drop exactly as before.

The class summary says the helicopter drops bombs for `droppingTime`, which becomes incomplete, so I update it. I also update the comment above the timer check. A test should confirm that the defaults keep the timed run unchanged, and that a small `maxBombs` moves the state to `FlyingAway` on the step that releases the last bomb.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Waits for fewer than 4 active mobs, then descends and tracks the player's lane for 5s. It drops
-/// bombs for droppingTime, climbs for 5s, then destroys itself.
+/// bombs every dropInterval for droppingTime, or until maxBombs are away if that is set, climbs for 5s,
+/// then destroys itself.
 /// </summary>
 public class BigHelicopterBehaviour : MonoBehaviour
 {
 	public float droppingTime = 8f;
+	// Seconds between bombs while dropping.
+	public float dropInterval = 0.8f;
+	// Bombs per run; 0 means keep dropping until droppingTime runs out.
+	public int maxBombs = 0;
 	public float height = 3.71f;
 	public float distance = 17.5f;
 	public bool checkbox;
@@ -36,6 +41,7 @@
 
 	private GameObject daBomb;
 	private float dropTimer;
+	private int bombsDropped;
 
 	private void Start()
 	{
@@ -114,11 +120,20 @@
 
 		dropTimer += Time.fixedDeltaTime;
 
-		// One bomb every 0.8s, which gives about ten with droppingTime 8.
-		if (dropTimer > 0.8f)
+		// One bomb every dropInterval; the default 0.8s gives about ten with droppingTime 8.
+		if (dropTimer > dropInterval)
 		{
 			dropTimer = 0f;
 			DropDaBomb();
+			bombsDropped++;
+
+			// A run with a bomb limit ends as soon as the last bomb is away.
+			if (maxBombs > 0 && bombsDropped >= maxBombs)
+			{
+				state = State.FlyingAway;
+				currentStateDuration = 0f;
+				return;
+			}
 		}
 
 		currentStateDuration += Time.fixedDeltaTime;
